The stand-in SUPL event handler cannot exercise anything that depends on an event arriving. Adding an event, finishing it or answering its dialog does nothing, so a test has to assign every property by hand and never sees the sequence a user goes through.

Let whoever constructs the stand-in ask for working in-memory behaviour: events enter the history, appear one at a time in arrival order, and give way to the next when answered. The number of waiting events and the answers given should be readable. Constructed as it is today, it must stay completely inert.

The class stands in for the SUPL event handler, and its three methods have bodies that hold only the comment "Mock - no action." The opening comment says the same: no event is queued, shown or finished, and History, CurrentEvent, HasCurrentEvent, IsVisible and WindowTitle move only when a caller assigns them. That suits a program that merely needs some object to satisfy ISuplEventHandler. It is of little use to anyone who wants to see what happens when an event comes in.

The gap is in the transitions, not in the properties. A test can assign CurrentEvent and HasCurrentEvent itself, but then it only checks its own assignments. What matters around an event handler is the order: an event arrives and is shown, a second one waits, the first is answered, the second takes its place, and finally the window goes away. None of that can be driven through AddNewEvent, FinishCurrentEvent or HandleSuplEventResponse today.

Take two events, A and B, passed to AddNewEvent on a fresh instance, followed by FinishCurrentEvent("OK"). Under the present lines History is still null afterwards, HasCurrentEvent is still false, and the string "OK" is gone. The comment above History even warns readers that the list starts null and that AddNewEvent never fills it.

The first decision is whether the working behaviour replaces the inert one or sits beside it. I know of two places that register this class with the parameterless constructor: the customization application and the customization tests. The first is an application and not a test, so switching it silently to a handler that shows events is a difference nobody there asks for. I therefore keep the parameterless constructor inert and add a second constructor with a flag. Both existing registrations compile and get what they get now.

A separate class for the simulation is the obvious alternative. It would have to repeat all the properties and the command members only to differ in three methods, and the two copies could drift apart. A settable property for the mode is another option, but then the mode could flip with events still waiting, and I would have to define what that means. A readonly field fixed at construction avoids the question.

For the queue itself, AddNewEvent always enqueues, and calls a private ShowNextEvent only if nothing is current. Showing the new event directly when HasCurrentEvent is false looks shorter, but it breaks the order in one case. The properties remain assignable, so a test may set HasCurrentEvent to false while B is waiting and then add C. With a direct show, C overtakes B. By always going through the queue, B comes out first and C waits.

The history gets its entry on arrival and not on completion. The existing comment on History already ties the list to AddNewEvent, so arrival is the natural moment, and an unanswered event is then in the history too. Whether the real handler records at the same point still has to be checked, and I would state the choice in the method's comment so that nobody takes it as proof of the real order.

I do not append to the existing list in place. The properties announce a change on assignment, so an in-place Add would pass unnoticed. Assigning the same list back would raise the notification, yet a binding that compares references could probably still ignore it. Copying into a new list and assigning that gives observers a new reference, and it leaves alone any list that a caller has supplied. It also deals with the null start, since a null History is treated as empty. The copying costs nothing that matters at the handful of events a test adds.

Finishing records the response and moves on. If nothing is current, FinishCurrentEvent does nothing and records nothing, because an answer without an event would make the list of answers misleading. ShowNextEvent then either takes the next event from the queue or clears the state. When it clears, HasCurrentEvent goes false before CurrentEvent is reset, so an observer never sees the flag claim an event that is already gone. When it shows, CurrentEvent is set before the flag for the same reason.

HandleSuplEventResponse carries the event it answers, so it can check more than the string version can. If that event is not the current one, the answer is late or premature, and acting on it would close the wrong dialog. I ignore it in that case. Otherwise it finishes the current event with the text of the dialog result. MbmDialogResult is probably an enumeration, so the text would be the member's name. I accept the conversion to text because it keeps both kinds of answer in a single ordered record.

With the simulation on, the same A and B example reads differently. After the first AddNewEvent, CurrentEvent is A, HasCurrentEvent and IsVisible are true, and no event waits. After the second, A is still current, one event waits, and History holds A and B. FinishCurrentEvent("OK") makes B current, brings the waiting count to 0 and leaves "OK" as the only recorded answer. Calling HandleSuplEventResponse for A at this point changes nothing, provided A and B are not equal, whereas the same call for B clears the current event and hides the window.

WindowTitle deliberately stays out of this. A sensible title would have to come from the event or from the message component, and a test double that invents wording invites assertions about text that means nothing. The opening comment has to say so, and its claim that no event is ever queued, shown or finished must be limited to the default mode. The comments on History and on the methods need the same correction.

The waiting count and the answers are plain read-only members for the test to inspect. I do not raise notifications for them, because they are not meant as something a view binds to. The answers go out as a read-only view, so a test cannot alter the record by accident. I also leave re-entrant use undefined: an observer that adds an event from inside a notification while the state is being cleared could have its event wiped. Guarding against that seems more machinery than a stand-in deserves.

Tests should pin down both modes. For the parameterless constructor, one test calls all three methods and checks that History is null, HasCurrentEvent is false and no answers are recorded. For the simulated mode, I want the A and B sequence, the stale response for A, a finish with nothing current, a History list supplied beforehand that keeps its own length after an event is added, and the case where HasCurrentEvent is set to false by hand and B still comes before C.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the SUPL event handler. Its properties only store a value and raise a change
- * notification, and its methods accept their arguments and do nothing. No event is queued, shown
- * or finished here, so History, CurrentEvent, HasCurrentEvent, IsVisible and WindowTitle change
- * only when a caller assigns them.
+ * Stands in for the SUPL event handler. Its properties store a value and raise a change
+ * notification. By default its methods accept their arguments and do nothing, so History,
+ * CurrentEvent, HasCurrentEvent, IsVisible and WindowTitle change only when a caller assigns them.
+ *
+ * With event simulation switched on in the constructor, events are queued, shown one at a time
+ * and finished in memory. WindowTitle still changes only when a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 {
     internal class SuplEventHandlerMock : ModelComponentBase, ISuplEventHandler
     {
+        #region Event Simulation
+
+        private readonly bool mSimulateEvents;
+        private readonly Queue<SuplEventObject> mPendingEvents = new Queue<SuplEventObject>();
+        private readonly List<string> mResponses = new List<string>();
+
+        /// <summary>
+        /// Number of events waiting behind the current one. Always 0 without event simulation.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return mPendingEvents.Count; }
+        }
+
+        /// <summary>
+        /// Answers that finished an event, oldest first. Always empty without event simulation.
+        /// </summary>
+        public IList<string> Responses
+        {
+            get { return mResponses.AsReadOnly(); }
+        }
+
+        #endregion Event Simulation
+
         #region Properties
 
         #region Model Component References
@@ -36,8 +62,8 @@
         #endregion Model Component References
 
         /// <summary>
-        /// This starts null and AddNewEvent never fills it, so readers must handle a null list
-        /// until a caller sets History.
+        /// This starts null, and AddNewEvent fills it only when events are simulated, so readers
+        /// must handle a null list until then or until a caller sets History.
         /// </summary>
         private List<SuplEventObject> mHistory;
         public List<SuplEventObject> History
@@ -99,23 +125,75 @@
         #region Methods
 
         /// <summary>
-        /// FinishCurrentEvent, HandleSuplEventResponse and AddNewEvent ignore their arguments and
-        /// leave every property unchanged.
+        /// Records the response and moves on to the next waiting event. Does nothing when events
+        /// are not simulated or when there is no current event.
         /// </summary>
         public void FinishCurrentEvent(string response)
         {
-            // Mock - no action.
+            if (!mSimulateEvents || !HasCurrentEvent)
+            {
+                return;
+            }
+
+            mResponses.Add(response);
+            ShowNextEvent();
         }
         
+        /// <summary>
+        /// Finishes the current event with the text of the dialog result. An answer to any other
+        /// event is ignored, as is every answer when events are not simulated.
+        /// </summary>
         public void HandleSuplEventResponse(MbmDialogResult messageBoxResult, SuplEventObject suplEventObject)
         {
-            // Mock - no action.
-        }
-
-
+            if (!mSimulateEvents || !object.Equals(CurrentEvent, suplEventObject))
+            {
+                return;
+            }
+
+            FinishCurrentEvent(messageBoxResult.ToString());
+        }
+
+
+        /// <summary>
+        /// Enters the event in History on arrival and shows it once all earlier events are
+        /// finished. Does nothing when events are not simulated.
+        /// </summary>
         public void AddNewEvent(SuplEventObject newEvent)
         {
-            // Mock - no action.
+            if (!mSimulateEvents)
+            {
+                return;
+            }
+
+            // A new list lets observers see the change and leaves a list set by a caller alone.
+            List<SuplEventObject> history = new List<SuplEventObject>(History ?? new List<SuplEventObject>());
+            history.Add(newEvent);
+            History = history;
+
+            // Always go through the queue, so that a new event never overtakes a waiting one.
+            mPendingEvents.Enqueue(newEvent);
+            if (!HasCurrentEvent)
+            {
+                ShowNextEvent();
+            }
+        }
+
+        /// <summary>
+        /// HasCurrentEvent is true only while CurrentEvent holds the event being shown.
+        /// </summary>
+        private void ShowNextEvent()
+        {
+            if (mPendingEvents.Count == 0)
+            {
+                HasCurrentEvent = false;
+                IsVisible = false;
+                CurrentEvent = default(SuplEventObject);
+                return;
+            }
+
+            CurrentEvent = mPendingEvents.Dequeue();
+            HasCurrentEvent = true;
+            IsVisible = true;
         }
 
         #endregion
@@ -149,7 +227,16 @@
         #endregion
 
         public SuplEventHandlerMock()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have events queued, shown and finished in memory.
+        /// </summary>
+        public SuplEventHandlerMock(bool simulateEvents)
+        {
+            mSimulateEvents = simulateEvents;
         }
     }
 }
